Assigning a different parent to a site model parameters row, or clearing it, can change the row's Model_sitemodelparameter_id, but listeners are only told about the parent. Anything following the id keeps showing the old number. Listeners should also hear about the id whenever such an assignment changes it.

The Model_sitemodelparameter setter updates two things a listener can watch: the reference and the foreign key. It writes the key straight into _Model_sitemodelparameter_id, either from value.Model_sitemodelparameter_id or as default(int) when the parent is cleared, and then raises a single PropertyChanged that names Model_sitemodelparameter. The existing comment admits that no event names the id. A binding or handler keyed to Model_sitemodelparameter_id therefore goes stale, even though the property already returns the new number. The parent class assigns this property with itself and with null, so attaching or detaching from the parent's side runs into the same gap.

I don't want to route the copy through the public id setter. That would raise the id event while the reference assignment is still in progress, before the event for the parent, and it would add its own round of change notification. Remembering the key at the start of the setter and comparing it once both branches have finished covers assigning and clearing in one place, and every listener sees the reference and the key already in step. The existing event stays first, and the new one follows it.

Take a row moving from a parent with id 7 to one with id 9. Today the field ends at 9 and only Model_sitemodelparameter is announced; with the change, Model_sitemodelparameter_id is announced after it, and a handler reading the property gets 9. Clearing the parent of a row whose key is 7 leaves the key at 0, and that drop is now announced too. The comparison matters for the quiet cases: a new object with key 0 that is given null, or a parent whose own id is still 0, keeps its key at 0, so it raises only the event it raises today.

The comment beside the direct copy has to change, because its claim about the missing event stops being true. A test should record the PropertyChanged names in order for the move from 7 to 9, for clearing a parent with id 7, and for assigning a parent whose id equals the key already held, where only the parent's name should appear. It should also read the id inside the handler, to pin down that the key is final by the time either event arrives.

@@ -230,6 +230,8 @@
             set
             {
                 Model_sitemodelparameter previousValue = this._Model_sitemodelparameter.Entity;
+                // Kept so that a key changed along with the reference can be announced at the end.
+                int previousId = this._Model_sitemodelparameter_id;
                 // The second test lets a first assignment through even when it matches: on a new
                 // object, assigning null compares null with null, but HasLoadedOrAssignedValue is
                 // false, so the block runs, marks the reference assigned and sets the key to 0.
@@ -249,9 +251,8 @@
                     if ((value != null))
                     {
                         value.Model_sitemodelparameters_awscs.Add(this);
-                        // Copies the parent's key into the field directly, so no PropertyChanged
-                        // names Model_sitemodelparameter_id: moving from a parent with id 7 to one
-                        // with id 9 leaves the field at 9.
+                        // Copies the parent's key into the field directly, without the key's own
+                        // setter; the new key is announced below, once it and the reference agree.
                         this._Model_sitemodelparameter_id = value.Model_sitemodelparameter_id;
                     }
                     else
@@ -259,6 +260,12 @@
                         this._Model_sitemodelparameter_id = default(int);
                     }
                     this.SendPropertyChanged("Model_sitemodelparameter");
+                    // Moving from a parent with id 7 to one with id 9 also announces the key;
+                    // a parent whose id equals the key already held does not.
+                    if ((this._Model_sitemodelparameter_id != previousId))
+                    {
+                        this.SendPropertyChanged("Model_sitemodelparameter_id");
+                    }
                 }
             }
         }
